The stand-in order server in these tests remembers only the last saved order and numbers every order 100 with shipment 200. It also answers any load with that order, whatever id is asked for. No test can therefore have two orders on the server, and the damage test cannot show that the damage goes to the order it was saved against, because no other order exists. Let tests work with several orders, each with its own ids and loaded by id. An order that is saved again should keep its ids. Cover this, and check damages with two orders present.

The order server in these tests has a memory of exactly one. It captures a single nullable delivery, the SaveOrder answer overwrites it, and the Load answer hands back whatever is in it. The Load arm never looks at its arguments, so the id the client asks for plays no part in what it receives.

The numbering has the same limit. WithIds sets DEL_Id to 100 on every delivery it is given, SHI_Id to 200 on every shipment, and counts addresses from 301 by list position. Two different orders saved one after the other come out with identical ids, so even a server that remembered both could not tell them apart afterwards.

Take two orders with the texts "Order 100" and "Order 101", saved in that order. Under the present lines both are stored as 100, and the second replaces the first. Asking for 100 gives the text "Order 101", and asking for 101 gives that same delivery, still carrying DEL_Id 100. The first order is simply gone, and nothing signals it.

This matters most for the damage test. Its name says dispatch fetches the order the damage was saved against, but only one order is ever saved and loaded there. A client that passed on the id of the most recently saved order, instead of the id of the damage's own order, would still produce 100 in both SaveDamage and GetSingleDelivery. The checks are right, but the setup leaves them nothing to distinguish.

I want the server to hold a list of orders. On SaveOrder it looks for an order with the sent DEL_Id. If it finds one, the new copy takes that place in the list and keeps its number; otherwise the order is appended and numbered by the current count. The first order is then 100 with shipment 200, as now, and the next is 101 with shipment 201. The existing expectations about the first order keep their values.

Matching on ids already in the list, and not testing for a DEL_Id of zero, is deliberate. I expect a new client order to go out with zero, but I do not need to rely on it: any id the server has not handed out itself means a new order. An order loaded as 100 and saved again should arrive with DEL_Id 100 and be recognised. That the client really sends the id back is worth pinning, so one new test reads it from the recorded SaveOrder call.

For Load I compare each stored DEL_Id with all the arguments of the call, not with one fixed position. The id is probably the second argument, after the office, but the present Load arm says nothing about positions and I prefer not to build in a guess. With office 1 and order numbers starting at 100, the office cannot be mistaken for an order. An id that was never saved matches nothing and gives null, which is also what a Load before any save gives today.

A simpler way would be to have the test pass the ids it wants into the server and leave the single variable alone. That would let an order be called 101, but the earlier order would still be lost, and the damage test needs both present at once. A real server also chooses the ids itself, so handing them out on save is closer to what the client meets.

Address ids need a little room as well. They start at 301 for the first order, and each further order starts ten higher, so the second begins at 311. If they went on counting from 301 for every order, two orders would share address ids, which could hide or cause confusion in the client. Ten per order is ample here, since these orders use one start and one end address; an order with more than ten would run into the next range, and the comment should state the spacing.

SavedAndLoaded has to offer more than one order without disturbing the callers that want a single one. I keep the one-argument form and let it ask a counting form for one order. The counting form saves all of them before it loads any. That sequence is what gives the tests their teeth: if each order were loaded straight after its own save, a server that remembered only the last one would still hand out the right text each time.

Each order also gets a text naming its expected number, so the loaded content can be checked as well as the id. This means the single order now carries "Order 100" where it previously had no text set. The cache load for service type 9 stays once per call, ahead of the loop, because one entry serves all the orders.

Two new tests cover the server's new behaviour through the client. The first saves two orders and expects 100 with "Order 100" and shipment 200, then 101 with "Order 101" and shipment 201. The second changes the text of the first order to "Fragile" and saves it again. It expects that save to go out as 100, a later load of 100 to read "Fragile", and order 101 to keep its own text.

The damage test becomes a theory over 100 and 101, with both orders present in each case. For 100, the damaged order is not the last one saved, which is the case the old setup could not express. For 101 it is the last one, which rules out a client that always picks the first. The SaveDamage and GetSingleDelivery checks both remain and compare with the id of the case, and the recorded IShipments calls are still cleared after the orders are set up.

One property I leave as it is: Load returns the stored object itself, not a fresh copy. The JSON round trip in WithIds separates what the client sent from what is stored, and that is enough for these cases. If the client edits the object it loaded in place, a changed text could reach the list without a save, which is why the second test also looks at the delivery actually sent and does not depend on the later load alone. The comments that speak of a last saved delivery and of fixed ids must change along with the behaviour.

@@ -3,10 +3,10 @@
  * OrderServices.Create and replaces server interfaces with ServerStandIn proxies, which record
  * every call and answer by method name. The tests drive client objects such as the dispatch view
  * model, a delivery, a damage, a package scan and a goods item. They then check the recorded call
- * arguments, the client state afterwards, or both. OrderServer keeps the last saved delivery in a
- * captured variable, so a Save followed by a Load in one test returns that delivery with the ids
- * WithIds gives it. SavedAndLoaded wraps that sequence for tests that need an order already on the
- * server.
+ * arguments, the client state afterwards, or both. OrderServer keeps every saved delivery in a
+ * captured list, so a Load returns the delivery that was saved under the asked id, with the ids
+ * WithIds gives it. SavedAndLoaded wraps that sequence for tests that need one or more orders
+ * already on the server.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Message.Server.Library;
@@ -134,16 +134,19 @@
     }
 
     /// <summary>
-    /// Saving a damage on a loaded order must pass the order's id, 100, to SaveDamage. It must then
-    /// fetch delivery 100 through IShipments.
-    /// </summary>
-    [Fact]
-    public void ADamageSavedUnderALoadedOrder_HasDispatchFetchTheOrderItWasSavedAgainst()
+    /// Saving a damage on a loaded order must pass that order's id to SaveDamage. It must then
+    /// fetch the same delivery through IShipments. Orders 100 and 101 are both on the server in
+    /// each case, so an id taken from the other order fails the test.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(101)]
+    public void ADamageSavedUnderALoadedOrder_HasDispatchFetchTheOrderItWasSavedAgainst(int id)
     {
         // Every IShipments call answers with an empty container.
         var shipments = ServerStandIn.For<IShipments>((_, _) => new DataContainer());
         using var sp = OrderServices.Create(s => OfficeOne(s).AddSingleton(OrderServer()).AddSingleton(shipments));
-        var loaded = SavedAndLoaded(sp);
+        var loaded = SavedAndLoaded(sp, count: 2).Single(o => o.DEL_Id == id);
         var damage = sp.GetRequiredService<IDamageFactory>().Create(loaded);
         damage.DAM_DAT_Id = 3;
         loaded.Damages.Add(damage);
@@ -155,10 +158,10 @@
         Assert.True(damage.Save());
 
         // Argument 2 of SaveDamage carries the order id the damage was saved under.
-        Assert.Equal(100, ((ServerStandIn)(object)sp.GetRequiredService<IOrderDataStructure>()).Calls.Single(c => c.Name == nameof(IOrderDataStructure.SaveDamage)).Args[2]);
-        // Arguments 0 and 1 of GetSingleDelivery must be office 1 and delivery 100.
+        Assert.Equal(id, ((ServerStandIn)(object)sp.GetRequiredService<IOrderDataStructure>()).Calls.Single(c => c.Name == nameof(IOrderDataStructure.SaveDamage)).Args[2]);
+        // Arguments 0 and 1 of GetSingleDelivery must be office 1 and the damaged delivery.
         var fetch = calls.Single(c => c.Name == nameof(IShipments.GetSingleDelivery)).Args;
-        Assert.Equal([1, 100], new[] { fetch[0], fetch[1] });
+        Assert.Equal([1, id], new[] { fetch[0], fetch[1] });
     }
 
     [Fact]
@@ -175,6 +178,41 @@
         var save = ((ServerStandIn)(object)sp.GetRequiredService<IOrderDataStructure>()).Calls.Single(c => c.Name == nameof(IOrderDataStructure.SavePackageScan)).Args;
         // Positions 9 and 15 must both hold 5.
         Assert.Equal([5, 5], new[] { save[9], save[15] });
+    }
+
+    /// <summary>
+    /// Both orders are saved before either is loaded, so a Load that ignored the asked id would
+    /// give the same order twice.
+    /// </summary>
+    [Fact]
+    public void TwoOrdersOnTheServer_AreEachLoadedUnderTheirOwnIds()
+    {
+        using var sp = OrderServices.Create(s => OfficeOne(s).AddSingleton(OrderServer()));
+
+        var orders = SavedAndLoaded(sp, count: 2);
+
+        Assert.Equal((100, "Order 100"), (orders[0].DEL_Id, orders[0].DEL_Text));
+        Assert.Equal((101, "Order 101"), (orders[1].DEL_Id, orders[1].DEL_Text));
+        Assert.Equal(200, Assert.Single(orders[0].Shipments).SHI_Id);
+        Assert.Equal(201, Assert.Single(orders[1].Shipments).SHI_Id);
+    }
+
+    [Fact]
+    public void SavingALoadedOrderAgain_SendsItUnderItsOwnId_AndLeavesTheOtherOrderAlone()
+    {
+        using var sp = OrderServices.Create(s => OfficeOne(s).AddSingleton(OrderServer()));
+        // Order 100 is not the last one saved, so the server has to find it by its id.
+        var first = SavedAndLoaded(sp, count: 2)[0];
+        first.DEL_Text = "Fragile";
+
+        Assert.True(first.Save(7));
+
+        var save = ((ServerStandIn)(object)sp.GetRequiredService<IOrderDataStructure>()).Calls.Last(c => c.Name == nameof(IOrderDataStructure.SaveOrder)).Args;
+        var sent = (Model.Order.Delivery)save[0]!;
+        Assert.Equal((100, "Fragile"), (sent.DEL_Id, sent.DEL_Text));
+        var (again, other) = (Loaded(sp, 100), Loaded(sp, 101));
+        Assert.Equal((100, "Fragile"), (again.DEL_Id, again.DEL_Text));
+        Assert.Equal((101, "Order 101"), (other.DEL_Id, other.DEL_Text));
     }
 
     [Fact]
@@ -231,16 +269,17 @@
         Assert.Equal((5, 6), (shi.SHI_EMP_Id, shi.SHI_VHC_Id));
     }
 
-    /// <summary>The order server: it stores a saved order and hands it back with its new ids, finds no crediting rule
+    /// <summary>The order server: it stores every saved order and hands each back by its id, finds no crediting rule
     /// for the service type, and stores a damage as damage 5 and a package scan as scan 8.</summary>
     static IOrderDataStructure OrderServer()
     {
-        // Shared by the SaveOrder and Load answers. A Load before any save returns null.
-        Model.Order.Delivery? stored = null;
+        // Shared by the SaveOrder and Load answers. A Load of an order never saved returns null.
+        var orders = new List<Model.Order.Delivery>();
         return ServerStandIn.For<IOrderDataStructure>((name, args) => name switch
         {
-            nameof(IOrderDataStructure.SaveOrder) => stored = WithIds((Model.Order.Delivery)args[0]!),
-            nameof(IOrderDataStructure.Load) => stored,
+            nameof(IOrderDataStructure.SaveOrder) => Store(orders, (Model.Order.Delivery)args[0]!),
+            // Order ids start at 100, so office 1 among the arguments is never taken for one.
+            nameof(IOrderDataStructure.Load) => orders.SingleOrDefault(o => args.Any(a => o.DEL_Id.Equals(a))),
             nameof(IOrderDataStructure.GetResourceCreditingCandidates) => Row(new { DLC_Id = (int?)null }),
             nameof(IOrderDataStructure.SaveDamage) => Row(new { DAM_Id = 5, DAM_CreateDate = DateTime.Now, DAM_ModifiedDate = (DateTime?)null }),
             nameof(IOrderDataStructure.SavePackageScan) => Row(new { OFF_Id = 1, PSC_Id = 8 }),
@@ -248,39 +287,70 @@
         });
     }
 
+    /// <summary>
+    /// Stores a sent order. One whose id is already on the server replaces the stored order and
+    /// keeps its number; any other is new and gets the next number.
+    /// </summary>
+    static Model.Order.Delivery Store(List<Model.Order.Delivery> orders, Model.Order.Delivery sent)
+    {
+        var known = orders.FindIndex(o => o.DEL_Id == sent.DEL_Id);
+        var saved = WithIds(sent, known < 0 ? orders.Count : known);
+        if (known < 0) orders.Add(saved);
+        else orders[known] = saved;
+        return saved;
+    }
+
     /// <summary>An order saved through the order server and loaded back as order 100.</summary>
-    static Data.Delivery SavedAndLoaded(IServiceProvider sp)
+    static Data.Delivery SavedAndLoaded(IServiceProvider sp) => SavedAndLoaded(sp, count: 1).Single();
+
+    /// <summary>
+    /// Orders 100, 101 and so on, with the texts "Order 100", "Order 101" and so on. All are saved
+    /// before the first is loaded. The order server must not hold any order yet.
+    /// </summary>
+    static List<Data.Delivery> SavedAndLoaded(IServiceProvider sp, int count)
     {
         sp.GetRequiredService<Common.ICache>().LoadData([Items(Model.RefreshDataMessage.DataTypes.PriceServiceType, new Model.Cache.PriceServiceType { Id = 9 })], null, null);
         var factory = sp.GetRequiredService<IDeliveryFactory>();
-        var del = factory.Create(1);
-        var shi = del.AddShipment();
-        (del.StartAddress, del.EndAddress) = (shi.AddressFrom, shi.AddressTo);
-        del.DEL_PST_Id = 9;
-        // Save must succeed here, otherwise the test fails before Load runs.
-        Assert.True(del.Save(7));
-        var loaded = factory.Create(1);
-        Assert.True(loaded.Load(1, 100));
+        var ids = Enumerable.Range(100, count).ToList();
+        foreach (var id in ids)
+        {
+            var del = factory.Create(1);
+            var shi = del.AddShipment();
+            (del.StartAddress, del.EndAddress) = (shi.AddressFrom, shi.AddressTo);
+            (del.DEL_PST_Id, del.DEL_Text) = (9, $"Order {id}");
+            // Save must succeed here, otherwise the test fails before Load runs.
+            Assert.True(del.Save(7));
+        }
+        return ids.Select(id => Loaded(sp, id)).ToList();
+    }
+
+    /// <summary>The order of office 1 with this id, loaded into a new client delivery.</summary>
+    static Data.Delivery Loaded(IServiceProvider sp, int id)
+    {
+        var loaded = sp.GetRequiredService<IDeliveryFactory>().Create(1);
+        Assert.True(loaded.Load(1, id));
         return loaded;
     }
 
     /// <summary>
     /// The JSON round trip gives a separate copy, so later edits to the client's delivery do not
-    /// change what Load returns.
-    /// </summary>
-    static Model.Order.Delivery WithIds(Model.Order.Delivery sent)
+    /// change what Load returns. Number is the order's place on the server, counted from 0, and
+    /// keeps the ids of different orders apart.
+    /// </summary>
+    static Model.Order.Delivery WithIds(Model.Order.Delivery sent, int number)
     {
         var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Order.Delivery>(Newtonsoft.Json.JsonConvert.SerializeObject(sent))!;
         // RecreateReferences is called on the copy before the lines below read StartAddress,
         // EndAddress and each shipment's addresses.
         saved.RecreateReferences();
-        saved.DEL_Id = 100;
-        // Ids follow list position: the first address gets 301 and the second 302.
-        saved.Addresses.ForEach(a => a.ADR_Id = 301 + saved.Addresses.IndexOf(a));
+        saved.DEL_Id = 100 + number;
+        // Ids follow list position: the first address of order 100 gets 301 and the second 302.
+        // Each further order starts ten higher.
+        saved.Addresses.ForEach(a => a.ADR_Id = 301 + 10 * number + saved.Addresses.IndexOf(a));
         (saved.DEL_ADR_Id_Start, saved.DEL_ADR_Id_End) = (saved.StartAddress.ADR_Id, saved.EndAddress.ADR_Id);
-        // Every shipment gets id 200 and delivery 100. It also takes its from and to address ids
-        // from the numbers assigned above.
-        saved.Shipments.ForEach(s => (s.SHI_Id, s.SHI_DEL_Id, s.SHI_ADR_Id_From, s.SHI_ADR_Id_To) = (200, 100, s.AddressFrom.ADR_Id, s.AddressTo.ADR_Id));
+        // Every shipment of order 100 gets id 200, of order 101 id 201, and so on. It also takes
+        // its from and to address ids from the numbers assigned above.
+        saved.Shipments.ForEach(s => (s.SHI_Id, s.SHI_DEL_Id, s.SHI_ADR_Id_From, s.SHI_ADR_Id_To) = (200 + number, 100 + number, s.AddressFrom.ADR_Id, s.AddressTo.ADR_Id));
         return saved;
     }
 }
